Albums that come back without a cover photo, and photos offered in fewer than three sizes, disappear from the returned lists, although everything else about them is usable. They should be listed with a sensible substitute picture, so that users see their whole collection.

Both listing loops treat a problem with one entry as a reason to skip that entry, which is right when the id or the date is unusable. The trouble is that purely presentational data falls under the same rule. For an album, o["cover_photo"] is null when the service leaves the field out, so ToString throws before the cover is set and the whole album is lost. For a photo, images[1] and images[2] are read unconditionally, so a short images array throws before photos.Add is reached.

Neither case needs to be fatal. The comment beside the cover lookup says getImage already returns the local folder icon when no source is found, so an album with no cover can take that same icon, and it needs no request to do so. For photos I let the last available entry stand in for any missing position. The alternative, leaving ImageLarge or ImageMedium unset, would hand the caller a photo with holes in it, and the web layer that calls getImages probably expects every size to be filled. Relaxing the per-entry catch instead would let half-built objects through for the wrong reasons, so I leave the skipping itself alone.

Take an album with an id, name, count and valid date but no cover_photo: today it is skipped, and afterwards it appears with "./Res/Images/bluefolder.png". Take a photo whose images array holds two sources, A and B: today images[2] throws and the photo is dropped, while afterwards the original is A and large, medium and thumbnail are all B. With only A, all four are A. With three or more entries, Math.Min yields 1 and 2, so the same positions are read as now.

An empty or absent images array still fails, because there is no picture to show, and that photo is still skipped alone. The comments on what causes a skip have to be narrowed to match. Tests should pin down the album without a cover, photos with zero, one, two and three sizes, and an album with an unparsable date still being left out. Callers will notice longer lists where such entries exist.

@@ -239,7 +239,8 @@
                             {
                                 foreach (JToken o in tok)
                                 {
-                                    // A missing field or an unparsable date skips only that album.
+                                    // A missing field other than cover_photo, or an unparsable
+                                    // date, skips only that album.
                                     try
                                     {
                                         oAlbum a;
@@ -249,9 +250,11 @@
                                         a.name = o["name"].ToString();
                                         a.count = o["count"].ToString();
 
-                                        // Costs one extra request per album; getImage returns the
-                                        // local folder icon when no source is found.
-                                        a.CoverPhoto = getImage(o["cover_photo"].ToString());
+                                        // Costs one extra request per album with a cover; getImage
+                                        // returns the local folder icon when no source is found,
+                                        // and an album without a cover gets the same icon.
+                                        JToken cover = o["cover_photo"];
+                                        a.CoverPhoto = cover != null ? getImage(cover.ToString()) : "./Res/Images/bluefolder.png";
 
                                         a.updated_time = DateTime.Parse(o["updated_time"].ToString());
                                         // Added only after every field is set, so a half-built
@@ -381,8 +384,8 @@
                             {
                                 foreach (JToken o in tok)
                                 {
-                                    // A photo with fewer than three images entries, a missing
-                                    // field or a bad date throws here and is skipped alone.
+                                    // A photo with no images entries, a missing field or a bad
+                                    // date throws here and is skipped alone.
                                     try
                                     {
                                         oPhoto p = new oPhoto();
@@ -390,11 +393,13 @@
                                         p.created_time = DateTime.Parse(o["created_time"].ToString());
                                         JToken images = o["images"];
                                         // Sources are taken by position: entry 0 for the original,
-                                        // 1 for large, and 2 for both medium and thumbnail.
+                                        // 1 for large, and 2 for both medium and thumbnail. The
+                                        // last entry stands in for any position that is missing.
+                                        int last = images.Count() - 1;
                                         p.ImageOriginal = images[0]["source"].ToString();
-                                        p.ImageLarge = images[1]["source"].ToString();
-                                        p.ImageMedium = images[2]["source"].ToString();
-                                        p.ImageThumbnail = images[2]["source"].ToString();
+                                        p.ImageLarge = images[Math.Min(1, last)]["source"].ToString();
+                                        p.ImageMedium = images[Math.Min(2, last)]["source"].ToString();
+                                        p.ImageThumbnail = images[Math.Min(2, last)]["source"].ToString();
                                         photos.Add(p);
                                     }
                                     catch
